Encrypting text longer than a single OAEP block allows, 214 UTF-8 bytes with a 2048-bit key, currently fails with a CryptographicException, so callers cannot send longer content at all. Text of any length should encrypt under the public key and decrypt back to the same string under the matching private key. Short messages must keep their present ciphertext form, and existing ciphertext must stay readable.

Encrypt turns the whole string into UTF-8 bytes and hands them to one rsa.Encrypt call with OAEP. One such call can only take the modulus size minus 42 bytes, which is 214 for a 2048-bit key, and the existing comment already admits that anything longer throws. The limit is in bytes, so text with many non-ASCII characters reaches it well before 214 characters. RsaClient passes its content straight to this method, so its callers meet that exception directly. Decrypt has the mirror-image assumption: it treats the decoded Base64 as exactly one RSA block.

I want to split the plaintext into pieces that each fit, encrypt each one, and lay the resulting blocks end to end. Every RSA block is exactly as long as the modulus, so Decrypt can cut the data back up without a header or separator. That matters for compatibility: a short message still yields one block in the form it has today, and ciphertext that already exists is read as a single block. Wrapping a symmetric key would suit very large payloads better, but it needs a new layout even for short messages, which is too much for this problem. The sizes should come from rsa.KeySize after the key is imported, not from the 2048 in the constructor, because the imported modulus decides the real limit.

With a 2048-bit key, 100 ASCII characters give one 256-byte block, 344 Base64 characters, both now and afterwards. With 300 ASCII characters the present call throws. Under the new lines they become pieces of 214 and 86 bytes, two blocks, 512 bytes and 684 Base64 characters, and Decrypt joins the two pieces back into 300 bytes.

A piece boundary can fall inside a multi-byte character, so Decrypt has to gather all the bytes first and decode UTF-8 once at the end; decoding piece by piece would corrupt that character. The empty string must still produce one block, hence a minimum block count of one. Empty ciphertext should still reach rsa.Decrypt once, so it fails there as it does now instead of quietly returning an empty string. Ciphertext with a stray tail after a full block passes that tail to rsa.Decrypt as a short block, which should be rejected with a CryptographicException. The plaintext is never longer than the ciphertext, so a buffer of the ciphertext's length is always enough.

Tests should round-trip 0, 214, 215 and 300 bytes, plus a string whose multi-byte character straddles byte 214, and check that 214 bytes still give a single block. A second key size would prove that the limit follows the imported key. RsaDecryptor lives in another project and also derives from RSABase; it probably shares this class, but I still have to check that it is built and deployed with the new Decrypt before long messages are sent to it.

@@ -20,14 +20,25 @@
 
             // The 2048 only sizes the provider's initial generated key, and FromXmlStringExt
             // replaces it, so the effective size follows the imported modulus. With a 2048-bit
-            // key, OAEP with SHA-1 accepts at most 214 plaintext bytes (256 - 2*20 - 2); longer
-            // UTF-8 input makes Encrypt throw a CryptographicException.
+            // key, OAEP with SHA-1 accepts at most 214 plaintext bytes (256 - 2*20 - 2) per
+            // block; longer UTF-8 input is split, and the encrypted blocks are joined in order.
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 try
                 {
                     FromXmlStringExt(rsa, publicKeyString);
-                    byte[] encryptedData = rsa.Encrypt(bytesToEncrypt, true);
+                    int blockSize = rsa.KeySize / 8;
+                    int maxChunkSize = blockSize - 2 * 20 - 2;
+                    // Empty text still takes one block.
+                    int blockCount = Math.Max(1, (bytesToEncrypt.Length + maxChunkSize - 1) / maxChunkSize);
+                    byte[] encryptedData = new byte[blockCount * blockSize];
+                    for (int i = 0; i < blockCount; i++)
+                    {
+                        int offset = i * maxChunkSize;
+                        byte[] chunk = new byte[Math.Min(maxChunkSize, bytesToEncrypt.Length - offset)];
+                        Buffer.BlockCopy(bytesToEncrypt, offset, chunk, 0, chunk.Length);
+                        rsa.Encrypt(chunk, true).CopyTo(encryptedData, i * blockSize);
+                    }
                     return Convert.ToBase64String(encryptedData);
                 }
                 finally
@@ -52,8 +63,22 @@
                     byte[] encryptedData = Convert.FromBase64String(textToDecrypt);
                     // Needs the private parts (D, P, Q and the rest) in the XML; a key holding
                     // only Modulus and Exponent cannot decrypt.
-                    byte[] encryptedAgain = rsa.Decrypt(encryptedData, fOAEP: true);
-                    return Encoding.UTF8.GetString(encryptedAgain);
+                    int blockSize = rsa.KeySize / 8;
+                    byte[] decryptedData = new byte[encryptedData.Length];
+                    int decryptedLength = 0;
+                    int offset = 0;
+                    do
+                    {
+                        byte[] block = new byte[Math.Min(blockSize, encryptedData.Length - offset)];
+                        Buffer.BlockCopy(encryptedData, offset, block, 0, block.Length);
+                        byte[] chunk = rsa.Decrypt(block, fOAEP: true);
+                        chunk.CopyTo(decryptedData, decryptedLength);
+                        decryptedLength += chunk.Length;
+                        offset += blockSize;
+                    }
+                    while (offset < encryptedData.Length);
+                    // Decoded only once complete, as a character may span two blocks.
+                    return Encoding.UTF8.GetString(decryptedData, 0, decryptedLength);
                 }
                 finally
                 {
